QueryInvoices only ever returns the first page of a JSON:API response. When the invoice API splits a query result over several pages and points to the rest with a "next" link, every invoice after the first page is silently lost, and callers have no way to tell. QueryInvoices should follow those links and return all matching invoices as one list. It should still return null when any page fails, because a partial list must not pass as a full one. Links that lead away from the configured API address should not be followed.

Today QueryInvoices builds one relative endpoint, attaches the bearer token and JSON Accept header to a single request, sends it through the "DorneNoApi" client, and deserializes the body straight into a List<InvoiceModel> using JsonApiSerializerSettings. Deserializing directly into the list keeps only the document's primary data. Everything else in the JSON:API document is thrown away, including the top-level links object. That object is where a paginating server puts its "next" link, so the method cannot see that more pages exist. A caller asking for invoices with some filter gets whatever the server puts on the first page and treats it as the whole result.

To fix this, the method has to keep the rest of the document. JsonApiSerializer already provides DocumentRoot<T> in its JsonApi namespace. It exposes Data and also Links, a dictionary of Link objects that each carry an Href. If I deserialize into DocumentRoot<List<InvoiceModel>> with the same settings, I get the same invoice models as before plus the links. I only need one new using, for JsonApiSerializer.JsonApi. I prefer this to parsing the JSON a second time with a JObject just to dig out the links, because the serializer already knows the document shape.

The single request and response block becomes a private helper that fetches one page. It takes the database, the shared client and the page Uri, and it returns the parsed document, or null on a non-success status. It keeps the existing behaviour of setting headers on each request rather than on the client defaults, so concurrent calls still cannot interfere. It also keeps the using declarations, so each page's request and response are disposed. The token is fetched again for every page through SetRequestHeadersDefault. That is slightly wasteful, but it means a long query cannot run past a token expiry with a stale header, and the token service probably holds the value between calls anyway.

QueryInvoices then becomes a loop. It starts from the same relative endpoint, with the filter still escaped through Uri.EscapeDataString. It fetches a page and appends that page's Data to the running list. It asks a second helper for the next page's Uri and stops when there is none. If any page fails, the whole call returns null. This keeps the documented contract that null means failure. Returning the pages gathered so far would let a caller mistake a truncated result for a complete one, and that is exactly the kind of error this work is meant to remove.

I want the result for an ordinary one-page response to match today's exactly. For that reason the list is not created up front; it starts as null and is created on the first page whose Data is not null. If the only page has data as an empty array, the result is an empty list, as now. If the body deserializes to nothing, the page helper returns null and so does QueryInvoices, which is also what happens today when a successful response deserializes to null. A document whose data is null and which has no next link also still yields null.

Reading the next link needs some care. A JSON:API server may send an absolute URL or a path. On Unix, Uri.TryCreate with RelativeOrAbsolute turns a leading-slash path like "/api/v1/Invoices/query?page=2" into a file URI. I avoid that by first trying an absolute parse and accepting it only when the scheme is http or https. Anything else falls back to a relative Uri, which HttpClient resolves against the named client's base address, just as the current relative endpoint is resolved.

An absolute link is followed only when the client's BaseAddress IsBaseOf it. The next request carries the bearer token, and following a link to some other address would send that token to an API this client was never configured for. If the client has no base address, absolute links are not followed at all. An unusable or missing link simply ends the loop, leaving the pages fetched so far as the result. I don't treat that as a failure, because the server has not said that more data exists at a reachable place.

The loop also needs protection against a server that returns the same next link over and over. I keep a HashSet of the Uri strings already requested and stop once a link repeats. This uses System.Collections.Generic, which the file already imports. I considered adding a fixed page cap as well, but any number I picked would be arbitrary. The visited set already stops the realistic failure, a self-referencing or cycling link, without silently truncating a legitimately large result.

Here is an example. Take QueryInvoices("db", "a b"). The first request still goes to "/api/v1/Invoices/query?filter=a%20b". Suppose that page holds two invoices and has links.next equal to "/api/v1/Invoices/query?filter=a%20b&page=2", and the second page holds one invoice and has no next link. Today the caller gets a list of two invoices. With the loop, the caller gets three, with the first page's invoices first and in server order. If the second request instead came back 500, today's code would never have made it, and the new code returns null.

Some things stay outside this work. GetDatasetIdUrl and SetHttpClientHeadersDefault are untouched, and the public signature of QueryInvoices is the same. The service is registered as transient for ISNApiService, so nothing about its lifetime changes. The summary comment on QueryInvoices has to say that following pages are fetched and that a failure on any page gives null. The comments that currently sit in the single-request block move with it into the page helper, and they remain true there, except the one on the return, which must now say the whole document is read so its links can be followed.

Tests should pin down a few cases with a stubbed message handler. A single page with no links returns the same list as before. Two linked pages are concatenated in order. A failure on the second page returns null. A next link that repeats an earlier one stops the loop after one extra request at most. An absolute next link to a different host is not requested. A relative next link is resolved against the base address. A body whose data is an empty array still yields an empty list, not null.

@@ -17,6 +17,7 @@
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using JsonApiSerializer;
+using JsonApiSerializer.JsonApi;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Returns null on any non-success status, so callers must tell a failed call apart from an
-        /// empty list. A filter is sent as the "filter" query parameter.
+        /// empty list. A filter is sent as the "filter" query parameter. When a response carries a
+        /// JSON:API "next" link, the following pages are fetched as well and all invoices are
+        /// returned as one list; a failure on any page returns null.
         /// </summary>
         public async Task<List<InvoiceModel>> QueryInvoices(string database, string filter = null)
         {
@@ -55,26 +58,77 @@
             // this named client.
             var client = _httpClientFactory.CreateClient("DorneNoApi");
 
+            List<InvoiceModel> invoices = null;
+            // Links already requested; a server repeating a link cannot keep the loop going.
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var pageUri = new Uri(endpoint, UriKind.Relative);
+
+            while (pageUri != null && visited.Add(pageUri.ToString()))
+            {
+                var document = await QueryInvoicePage(database, client, pageUri);
+                if (document == null)
+                {
+                    // A failed page fails the whole query so a partial list never looks complete.
+                    return null;
+                }
+
+                if (document.Data != null)
+                {
+                    invoices ??= new List<InvoiceModel>();
+                    invoices.AddRange(document.Data);
+                }
+
+                pageUri = GetNextPageUri(document, client);
+            }
+
+            return invoices;
+        }
+
+        private async Task<DocumentRoot<List<InvoiceModel>>> QueryInvoicePage(string database, HttpClient client, Uri pageUri)
+        {
             // The request and response are both disposed when the method returns.
-            using var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
+            using var request = new HttpRequestMessage(HttpMethod.Get, pageUri);
             // Headers are set on this request only, leaving the shared client's default headers
             // untouched between concurrent calls.
             await SetRequestHeadersDefault(database, request);
             using var response = await client.SendAsync(request);
 
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-                // Define custom settings with the JsonApiSerializer
-                var settings = new JsonApiSerializerSettings();
-                // Return a List of Invoices parsed from the JSON API formatted data
-                return JsonConvert.DeserializeObject<List<InvoiceModel>>(jsonResponse, settings);
+                return null;
             }
 
-            return null;
+            var jsonResponse = await response.Content.ReadAsStringAsync();
+            // Define custom settings with the JsonApiSerializer
+            var settings = new JsonApiSerializerSettings();
+            // The whole JSON API document is read so its links can be followed, not only its data
+            return JsonConvert.DeserializeObject<DocumentRoot<List<InvoiceModel>>>(jsonResponse, settings);
         }
 
         #region Helpers
+
+        private static Uri GetNextPageUri(DocumentRoot<List<InvoiceModel>> document, HttpClient client)
+        {
+            if (document.Links == null || !document.Links.TryGetValue("next", out var next) || string.IsNullOrEmpty(next?.Href))
+            {
+                return null;
+            }
+
+            // Only http(s) links count as absolute, so a path such as "/api/..." stays relative.
+            if (Uri.TryCreate(next.Href, UriKind.Absolute, out var absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                // Absolute links are followed only below the base address of the named client.
+                if (client.BaseAddress == null || !client.BaseAddress.IsBaseOf(absoluteUri))
+                {
+                    return null;
+                }
+
+                return absoluteUri;
+            }
+
+            return Uri.TryCreate(next.Href, UriKind.Relative, out var relativeUri) ? relativeUri : null;
+        }
 
         private async Task<string> GetDatasetIdUrl(string database, string lastEndPointPart)
         {
